Switching between the start view, character select and scooter select makes the camera, background and quad jump to their new places in one frame. The jump is harshest for scooter select, where the camera rises and tilts while the backdrop shifts behind it. Please offer an inspector setting for how long that move takes, so a scene can have a smooth change of view. It should work while game time is paused, and changing view again mid-move must still end in the right pose. Scenes that leave the setting alone must behave exactly as they do now.

Each of the four methods that open or close a select view ends by writing poses straight into transforms. Character select sets the camera's local y to 0.9, and closing it sets 1. Scooter select sets the camera to y 2.5 with a 20 degree tilt, and also moves the quad and the background. Every one of these is a plain assignment, so the whole change lands in a single frame and nothing in the class spreads it over time.

For character select the jump is a tenth of a unit and easy to miss. For scooter select the camera climbs one and a half units and tilts at once, so it reads as a cut rather than a move. I want the move to take a configurable time, and I want zero to be the default, because a scene that never sets the value has to keep placing everything immediately.

The obvious route is to replace the assignments with a table of target values per view and interpolate towards it. I decide against that because the views do not set the same things: character select writes only the camera height and leaves the tilt and the backdrop as they are. A table would force me to invent values for it, or to carry partial targets. The existing assignments already say exactly where each view ends, so I keep them as the single description of the destination.

So the assignments get a bracket around them. `BeginPlacement` records where the three objects appear now, the existing lines write the final pose as they always have, and `EndPlacement` reads that pose back as the destination and puts the objects back at the start of the move. All of this happens inside one call, so the final pose is not drawn early. `Update` then carries the objects across.

The subtle case is a view change while a move is still under way. Going from scooter select to character select probably closes one and opens the other in the same frame. Closing sets the destination tilt to 0, but the camera is held at 20 because the move has only begun. Character select does not touch the tilt, so if it simply read the transform it would adopt 20 as its destination and the camera would stay tilted for good. That is why `BeginPlacement`, when a move is running, first records the visible pose and then settles the objects on the pending destination. The pose lines then start from a tilt of 0, and the visible start of the move is still 20.

The same rule gives the right path the other way. From a settled character select the camera is at 0.9. Closing makes 1 the destination while 0.9 stays on screen, and opening scooter select then records 0.9, settles on 1, and ends with 2.5 as the destination. The camera travels from 0.9 to 2.5 directly, with no visit to the start height on the way.

With a duration of 0.5, opening scooter select from the start view now behaves like this. Today the camera is at y 2.5 and tilt 20 as soon as the call returns. With the move, the call returns with the camera still at y 1 and tilt 0. After 0.25 seconds the easing is at its midpoint, so the height is 1.75 and the tilt is 10 degrees, while the quad's z is halfway between -0.25 and -1, at -0.625. Once 0.5 seconds have passed all of them rest at the values the method wrote. With a duration of 0 the call returns with 2.5 and 20 already in place, as it does now.

For that default I want more than an equal result: I want the extra code to stay out of the way. When the duration is not positive and no move is running, `BeginPlacement` returns before it reads any transform, and `EndPlacement` only leaves the moving flag false. That matters for character select, whose own lines use the camera alone; it should not begin to depend on the background and quad in a scene that never asked for a smooth change.

The component is also added from code in at least one place, so its references may well be assigned after `Awake` has run. I therefore gather the three transforms when a placement begins rather than in `Awake`. It costs a small array per view change, which is nothing at menu pace.

`Update` runs only while the component is active. If the object holding it is switched off, a move started then would hold the camera at its old pose until somebody switched it back on. `EndPlacement` checks `isActiveAndEnabled` and lets the final pose stand in that case. A coroutine would be worse here, since deactivation kills it silently and leaves the moving flag set. I also count in unscaled time, because a menu may be open with the time scale at 0 and the view should still change.

Two effects apply only when a duration is set. Code that reads the camera pose straight after one of these calls gets the start of the move instead of its end. Also, the move writes the full local position and rotation of the three objects each frame, so another script shifting them sideways meanwhile would be overridden; whether any scene does that still has to be checked before turning the setting on there. Showing and hiding the holders and blocks stays immediate, since only the poses take time.

A test should pin the default first: with duration 0, each method leaves the camera at its stated height the moment it returns. With a positive duration it should check that the camera has not moved on return and rests at the destination once the time is up, including with the time scale at 0. The most valuable case closes scooter select and opens character select in one frame, then expects height 0.9 and tilt 0 at the end, because that is where a simpler version would go wrong.

@@ -18,9 +18,80 @@
 	[SerializeField] private GameObject _background;
 	[SerializeField] private GameObject _quad;
 
+	// Seconds the camera, background and quad take to reach a new view; 0 places them at once.
+	[SerializeField] private float _glideDuration = 0f;
+
+	private Transform[] _glideObjects;
+	private Pose[] _glideFrom;
+	private Pose[] _glideTo;
+	private float _glideElapsed;
+	private bool _isGliding;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		if (!_isGliding)
+		{
+			return;
+		}
+
+		// Unscaled, so the view still changes while the game is paused.
+		_glideElapsed += Time.unscaledDeltaTime;
+		_isGliding = _glideElapsed < _glideDuration;
+		ShowGlide(_isGliding ? _glideElapsed / _glideDuration : 1f);
+	}
+
+	/// <summary>
+	/// Call before writing the poses of a view. Remembers what is on screen, then settles a glide
+	/// that is still running, so that poses the view leaves alone are not read halfway.
+	/// </summary>
+	private void BeginPlacement()
+	{
+		if (_glideDuration <= 0f && !_isGliding)
+		{
+			return;
+		}
+
+		_glideObjects = new[] { _camera.transform, _background.transform, _quad.transform };
+		_glideFrom = ReadPoses();
+		if (_isGliding)
+		{
+			ShowGlide(1f);
+		}
+	}
+
+	/// <summary>
+	/// Call after writing the poses of a view. Takes them as the destination and starts the glide,
+	/// or leaves them in place when there is no duration or Update would not run.
+	/// </summary>
+	private void EndPlacement()
+	{
+		_isGliding = _glideDuration > 0f && isActiveAndEnabled;
+		if (_isGliding)
+		{
+			_glideTo = ReadPoses();
+			_glideElapsed = 0f;
+			ShowGlide(0f);
+		}
+	}
+
+	private Pose[] ReadPoses()
+	{
+		return System.Array.ConvertAll(_glideObjects, item => new Pose(item.localPosition, item.localRotation));
+	}
+
+	private void ShowGlide(float progress)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		for (int i = 0; i < _glideObjects.Length; i++)
+		{
+			_glideObjects[i].localPosition = Vector3.Lerp(_glideFrom[i].position, _glideTo[i].position, eased);
+			_glideObjects[i].localRotation = Quaternion.Slerp(_glideFrom[i].rotation, _glideTo[i].rotation, eased);
+		}
 	}
 
 	/// <summary>
@@ -35,9 +106,11 @@
 		_selectBlock.SetActive(true);
 		_characterHolder.SetActive(true);
 
+		BeginPlacement();
 		Vector3 nextCameraPosition = _camera.transform.localPosition;
 		nextCameraPosition.y = 0.9f;
 		_camera.transform.localPosition = nextCameraPosition;
+		EndPlacement();
 	}
 
 	public void DisableCharacterSelect()
@@ -48,9 +121,11 @@
 		_startBlock.SetActive(true);
 		_player.SetActive(true);
 
+		BeginPlacement();
 		Vector3 nextCameraPosition = _camera.transform.localPosition;
 		nextCameraPosition.y = 1f;
 		_camera.transform.localPosition = nextCameraPosition;
+		EndPlacement();
 	}
 
 	/// <summary>
@@ -65,6 +140,7 @@
 		_selectBlock.SetActive(true);
 		_scooterHolder.SetActive(true);
 
+		BeginPlacement();
 		Vector3 nextCameraPosition = _camera.transform.localPosition;
 		Vector3 nextCameraRotation = _camera.transform.localEulerAngles;
 		nextCameraPosition.y = 2.5f;
@@ -82,6 +158,7 @@
 		nextCameraRotation.x = 15f;
 		_quad.transform.localPosition = nextCameraPosition;
 		_quad.transform.localEulerAngles = nextCameraRotation;
+		EndPlacement();
 	}
 
 	public void DisableScooterSelect()
@@ -92,6 +169,7 @@
 		_startBlock.SetActive(true);
 		_player.SetActive(true);
 
+		BeginPlacement();
 		Vector3 nextCameraPosition = _camera.transform.localPosition;
 		Vector3 nextCameraRotation = _camera.transform.localEulerAngles;
 		nextCameraPosition.y = 1f;
@@ -109,6 +187,7 @@
 		nextCameraRotation.x = 0f;
 		_quad.transform.localPosition = nextCameraPosition;
 		_quad.transform.localEulerAngles = nextCameraRotation;
+		EndPlacement();
 	}
 
 	public void CharacterToScooter()
